A pinsetter object remembers what was last requested only for power. Bumper and light requests are forgotten once handed over, and light switches raise no relay notification at all. A handler that reads the power state during a power notification still gets the old value.

We want the last requested bumper and light state readable per side, unknown until first requested. Every local power, bumper and light switch should be announced, with the new state already in place. Commands issued while the board is disconnected are lost, so callers also need a way to send one side's remembered states again, only on request.

The local half of this class has three kinds of output, and each is handled differently. Power is sent, announced through OnRelayChange and stored in _powerStatusLeft or _powerStatusRight. Bumper is sent and announced but stored nowhere. Light is only sent. Anyone who wants to show the state of a side, or put it back, can do so for one output out of three and has to do private bookkeeping for the rest.

The ordering inside TurnOn and TurnOff is a fault in its own right. Both hand the command to RelayBoard, invoke OnRelayChange, and only then assign the power field. The event exists to tell listeners that something has changed, yet a listener that responds by asking for the power state gets the previous answer.

A concrete case: on a fresh object the left power field is UNKNOWN. A caller runs TurnOn(true), and a handler receives the POWER, true, left arguments and calls PowerStatus(true). Today it gets UNKNOWN, and only once the handler has returned does the field become ON. With the state stored before the event goes out, the same handler reads ON.

Reentrancy makes it worse. Suppose a handler reacts to the left side going on by calling TurnOff(true), perhaps as an interlock. Today the inner call sends the off command and stores OFF, then control returns to the outer TurnOn, which stores ON. The last command handed over was off, but the object says ON from then on. If the outer call stores ON before raising the event, the inner call stores OFF afterwards and the final value matches the last command.

The cause in both cases is that each method spells out its own send, announce and store steps, and the copies have drifted apart. Swapping statements in TurnOn and TurnOff and pasting more assignments into the bumper and light methods would work, but it would leave six copies free to drift again. I prefer one private method that sends, remembers and announces, in that order, with each public method choosing only the relay and the direction.

Sending stays first on purpose. If RelayBoard throws while taking a command, nothing is remembered and nothing is announced, which is also how the present power methods behave. The one shift in failure behaviour is that a throwing event handler no longer prevents the power state from being stored. That seems right, since the command has already been handed over by then.

For storage I keep the two protected power fields exactly as they are, because derived models may read or write them. Bumper and light get private nullable booleans, one per side. Null says that nobody has asked for anything yet, which is the role UNKNOWN plays for power. Reusing PinsetterPowerStatus for a bumper would compile, but the type name would mislead, and a plain false would claim that a bumper is down when this object simply has no idea.

Take TurnLightOn(false) on a new object. Today it calls SetOnOutputRelay for LIGHT on the right side and that is all: no event and no trace. Afterwards the same call hands over the same command, IsLightOn(false) gives true, IsLightOn(true) still gives null, and OnRelayChange fires with LIGHT, true and isLeft false. The existing bumper comment already warns that an event does not prove the command was written, and the same caution applies to the light.

That new light event is the most visible consequence for existing subscribers. One that looks at the relay in the arguments is fine; one that assumes everything other than BUMPER means power would misread it. I still have to check the subscribers for that assumption. I accept the change because a relay event that silently leaves out one of the switched relays is the gap being closed.

Remembering requests also makes recovery possible. Commands given while the board is disconnected are dropped without an error, so when it returns the outputs may not match what was asked for. ResendRelays takes a side, like the other local methods, and sends whatever has been requested for it. A relay that was never requested is skipped, so a fresh object sends nothing. If only BumperUp(true) has been called, resending the left side produces one BUMPER on command and one matching event, and resending the right side produces none.

I considered doing this automatically from the port event and decided against it. The power relay drives machinery, and having it start because a cable was plugged back in, with no one deciding so, is a bad surprise. The application knows whether a lane is safe to restart, so it makes the call. For the same reason a remembered power-off goes out before the bumper and light, while a remembered power-on goes out last, once the other outputs are set.

Resending power goes through TurnOn and TurnOff, not straight through the shared private method. Those two are virtual, and the Gs98 model overrides TurnOn, probably because it needs something beyond the relay. Calling the private method directly would bypass that. Bumper and light methods are not virtual, so the private method is enough for them. The cost is that listeners see repeated events carrying values they already know, which should be harmless for anything that merely displays a state.

The remembered values remain requests, not measurements, and they belong to one object. The static lane methods, which the front desk window uses for TurnOff, BumperUp, LightOn and others, go to a lane's box without any instance, so they neither update these values nor raise the event. If such a call reaches the same outputs, a later resend would bring back the older local request. I state that limit in the comment over those wrappers, and they otherwise stay as they are. Existing signatures do not change, so present callers still compile.

Tests should pin the order as seen from inside a handler: PowerStatus, IsBumperUp and IsLightOn already give the new value when OnRelayChange arrives. They should cover the handler that turns power off during TurnOn and ends at OFF, the independence of left and right, and null before the first request. For resending, recording the events shows the sequence: with power ON, bumper up and light off remembered, it is BUMPER, LIGHT, POWER; with power OFF remembered, POWER comes first; with nothing remembered there are no events. A derived test model that counts its TurnOn calls would confirm that resending respects overrides.

@@ -1,7 +1,8 @@
 /*
  * Base for pinsetter models built on the relay board. Each instance attaches to the shared
  * RelayBoard singleton and re-raises its input and port events. It switches power, bumper and
- * light relays on the local side, tracks power per side and raises OnRelayChange. The static
+ * light relays on the local side, remembers the last requested state of each per side, raises
+ * OnRelayChange for every switch and can send the remembered states again. The static
  * methods instead reach any lane's box through RelayBoard's one-shot SendCommand, where an even
  * laneNumber uses the first, left data byte and an odd one the second. Replies are checked with
  * IsItAck or a fixed version layout.
@@ -18,6 +19,10 @@
   public abstract string Model { get; }
   public event RelayBoardNewPacket OnInputChange;
   public event RelayBoardPortEvent OnPortEvent;
+  /// <summary>
+  /// Raised for every power, bumper and light switch made through this object, after the command is
+  /// handed to RelayBoard and the new state is remembered, whether or not the command was written.
+  /// </summary>
   public event RelayChangeEvent OnRelayChange;
 
   public RelayBoard RelayBoard { get; set; }
@@ -30,6 +35,15 @@
   protected PinsetterPowerStatus _powerStatusRight = PinsetterPowerStatus.UNKNOWN;
 
   /// <summary>
+  /// Bumper and light states as last requested on this object, null until the first request. Like
+  /// the power state they are never confirmed by the board.
+  /// </summary>
+  private bool? _bumperUpLeft = null;
+  private bool? _bumperUpRight = null;
+  private bool? _lightOnLeft = null;
+  private bool? _lightOnRight = null;
+
+  /// <summary>
   /// Every instance subscribes to the same singleton, so several pinsetter objects all receive each
   /// input and port event.
   /// </summary>
@@ -52,6 +66,37 @@
     }
   }
 
+  /// <summary>
+  /// Last requested bumper state of one side: true for up, false for down, null when this object has
+  /// not switched it yet.
+  /// </summary>
+  public bool? IsBumperUp(bool isLeft)
+  {
+    if (isLeft)
+    {
+      return _bumperUpLeft;
+    }
+    else
+    {
+      return _bumperUpRight;
+    }
+  }
+
+  /// <summary>
+  /// Last requested light state of one side, null when this object has not switched it yet.
+  /// </summary>
+  public bool? IsLightOn(bool isLeft)
+  {
+    if (isLeft)
+    {
+      return _lightOnLeft;
+    }
+    else
+    {
+      return _lightOnRight;
+    }
+  }
+
   protected virtual void RelayBoard_OnInputChangeEvent(object sender, RelayBoardEvent e)
   {
     OnInputChange?.Invoke(sender, e);
@@ -63,57 +108,121 @@
   }
   
   /// <summary>
-  /// OnRelayChange is raised right after the command is handed to RelayBoard, whether or not it was
-  /// actually written.
+  /// IsBumperUp reports the request right away, whether or not RelayBoard actually wrote the
+  /// command.
   /// </summary>
   public void BumperDown(bool isLeft)
   {
-    RelayBoard.SetOffOutputRelay(RelayBoardOutputRelays.BUMPER, isLeft);
-    OnRelayChange?.Invoke(this, new RelayChangeEventArgs(RelayBoardOutputRelays.BUMPER, false, isLeft));
+    SwitchRelay(RelayBoardOutputRelays.BUMPER, false, isLeft);
   }
 
   public void BumperUp(bool isLeft)
   {
-    RelayBoard.SetOnOutputRelay(RelayBoardOutputRelays.BUMPER, isLeft);
-    OnRelayChange?.Invoke(this, new RelayChangeEventArgs(RelayBoardOutputRelays.BUMPER, true, isLeft));
+    SwitchRelay(RelayBoardOutputRelays.BUMPER, true, isLeft);
   }
 
   public virtual void TurnOn(bool isLeft)
   {
-    RelayBoard.SetOnOutputRelay(RelayBoardOutputRelays.POWER, isLeft);
-    OnRelayChange?.Invoke(this, new RelayChangeEventArgs(RelayBoardOutputRelays.POWER, true, isLeft));
-    if (isLeft)
-    {
-      _powerStatusLeft = PinsetterPowerStatus.ON;
-    }
-    else
-    {
-      _powerStatusRight = PinsetterPowerStatus.ON;
-    }
+    SwitchRelay(RelayBoardOutputRelays.POWER, true, isLeft);
   }
 
   public virtual void TurnOff(bool isLeft)
   {
-    RelayBoard.SetOffOutputRelay(RelayBoardOutputRelays.POWER, isLeft);
-    OnRelayChange?.Invoke(this, new RelayChangeEventArgs(RelayBoardOutputRelays.POWER, false, isLeft));
-    if (isLeft)
-    {
-      _powerStatusLeft = PinsetterPowerStatus.OFF;
-    }
-    else
-    {
-      _powerStatusRight = PinsetterPowerStatus.OFF;
-    }
+    SwitchRelay(RelayBoardOutputRelays.POWER, false, isLeft);
   }
 
   public void TurnLightOn(bool isLeft)
   {
-    RelayBoard.SetOnOutputRelay(RelayBoardOutputRelays.LIGHT, isLeft);
+    SwitchRelay(RelayBoardOutputRelays.LIGHT, true, isLeft);
   }
 
   public void TurnLightOff(bool isLeft)
   {
-    RelayBoard.SetOffOutputRelay(RelayBoardOutputRelays.LIGHT, isLeft);
+    SwitchRelay(RelayBoardOutputRelays.LIGHT, false, isLeft);
+  }
+
+  /// <summary>
+  /// Sends the remembered states of one side again, since RelayBoard drops commands silently while
+  /// disconnected. Relays never switched through this object are skipped. Power off goes out first
+  /// and power on last, so the machine only starts once its other relays are set. It is never called
+  /// automatically, because it can start the machine. OnRelayChange is raised for each relay sent.
+  /// </summary>
+  public void ResendRelays(bool isLeft)
+  {
+    if (PowerStatus(isLeft) == PinsetterPowerStatus.OFF)
+    {
+      TurnOff(isLeft);
+    }
+    bool? bumperUp = IsBumperUp(isLeft);
+    if (bumperUp.HasValue)
+    {
+      SwitchRelay(RelayBoardOutputRelays.BUMPER, bumperUp.Value, isLeft);
+    }
+    bool? lightOn = IsLightOn(isLeft);
+    if (lightOn.HasValue)
+    {
+      SwitchRelay(RelayBoardOutputRelays.LIGHT, lightOn.Value, isLeft);
+    }
+    if (PowerStatus(isLeft) == PinsetterPowerStatus.ON)
+    {
+      TurnOn(isLeft);
+    }
+  }
+
+  /// <summary>
+  /// Single path for all local switches. The state is remembered before OnRelayChange is raised, so
+  /// a handler reads the new state and may switch the relay again without being overwritten.
+  /// </summary>
+  private void SwitchRelay(RelayBoardOutputRelays relay, bool isOn, bool isLeft)
+  {
+    if (isOn)
+    {
+      RelayBoard.SetOnOutputRelay(relay, isLeft);
+    }
+    else
+    {
+      RelayBoard.SetOffOutputRelay(relay, isLeft);
+    }
+    RememberRelay(relay, isOn, isLeft);
+    OnRelayChange?.Invoke(this, new RelayChangeEventArgs(relay, isOn, isLeft));
+  }
+
+  private void RememberRelay(RelayBoardOutputRelays relay, bool isOn, bool isLeft)
+  {
+    switch (relay)
+    {
+      case RelayBoardOutputRelays.POWER:
+        PinsetterPowerStatus status = isOn ? PinsetterPowerStatus.ON : PinsetterPowerStatus.OFF;
+        if (isLeft)
+        {
+          _powerStatusLeft = status;
+        }
+        else
+        {
+          _powerStatusRight = status;
+        }
+        break;
+      case RelayBoardOutputRelays.BUMPER:
+        if (isLeft)
+        {
+          _bumperUpLeft = isOn;
+        }
+        else
+        {
+          _bumperUpRight = isOn;
+        }
+        break;
+      case RelayBoardOutputRelays.LIGHT:
+        if (isLeft)
+        {
+          _lightOnLeft = isOn;
+        }
+        else
+        {
+          _lightOnRight = isOn;
+        }
+        break;
+    }
   }
 
   /// <summary>
@@ -216,7 +325,8 @@
 
   /// <summary>
   /// These wrappers only choose the relay and on or off; RelayBoardSetRelay builds the data and
-  /// checks the ack.
+  /// checks the ack. They go straight to the lane's box, so they change no object's remembered relay
+  /// states and do not raise OnRelayChange.
   /// </summary>
   static public async Task<bool> TurnOn(int laneNumber)
   {
